The packet lists on dockets are bare lists with no rules. A docket can end up holding two photos for the same packet number, and no code says which packet number comes next. Nothing replaces a retaken photo or takes a packet out cleanly. Every screen that captures packet photos works this out for itself, and the lists can drift out of packet order.

The docket image, the docket info with log ranges, and the docket-and-packet image should share one set of rules:
- look up a packet by number;
- get the next free number;
- set or replace a packet's photo, keeping one entry per number in ascending order;
- remove a packet.

Three classes here carry a list of per-packet photos. DocketImage has Packets, a list of PacketImage. DocketInfoWithLogRanges and DocketAndPacketImage each have DocketPackets, a list of DocketPacket. All three are plain auto-properties with no behaviour, so the list is whatever a caller puts into it. The comment on Packets says so: it is not initialised and stays null until assigned.

What the lists mean in this domain is plain from their content. A packet is identified by its PacketNumber. A docket has at most one photo per packet, and packets are numbered upwards from one. Nothing in the model enforces this.

The mobile screen probably shows how that goes wrong. It adds a new DocketPacket straight onto DocketInfo.DocketPackets with a number it computed itself (noofpackets), and it guards separately on DocketPackets being non-null and SelectedPacket.PacketNumber being greater than zero.

If a photographer retakes packet 2, a plain Add leaves two entries numbered 2 in the list, and a lookup finds whichever comes first. If the next number is derived from the list's count, it can collide with a number already present. Take packets 1, 2 and 3, drop packet 2, and a count-based next number is 3 again. The model is the natural owner of these rules, because all three container classes share them and every consumer needs them.

I want four operations on each container: find a packet by number, give the next packet number, set a packet's photo, and remove a packet. They should be methods, not properties. These classes are almost certainly serialised to and from the web service. A get-only property would appear as an extra field in the payload, and a method does not. The stored format and the wire format stay exactly as they are.

To avoid writing the same list logic three times, I add a small interface with a single read-only PacketNumber member. DocketPacket and PacketImage already have a public get/set PacketNumber, so declaring the interface on them changes nothing about how they are built or serialised.

A static helper class then holds the generic list operations:
- Find returns the first non-null entry with the number, or null.
- NextNumber returns one more than the highest number held, or 1 for a null or empty list.
- Put inserts in ascending order, or replaces an entry with the same number.
- Remove removes all entries with the number and reports whether any went.

The helper tolerates null lists throughout, because every container property can be null today. Put returns the list it worked on, so a container whose list was null can assign the new list back.

For NextNumber I considered filling gaps, so that after removing packet 2 the next number would be 2. I decided against it. Packet numbers probably correspond to physical packets on a truck, and reusing a number after a removal would quietly relabel a photo. "Highest plus one" never collides and never reuses a removed number below the highest one held.

With packets 1, 2 and 5, NextPacketNumber returns 6. With a null list it returns 1. With a list holding only a null entry, DefaultIfEmpty(0) makes it return 1 rather than throwing on Max of an empty sequence.

Setting a photo on an existing packet updates it in place rather than swapping in a new object. For PacketImage this matters: the existing entry carries a LogImageId and an Active flag that a fresh object would lose. For DocketPacket it keeps any reference a screen already holds, such as a selected packet, pointing at the live entry.

Only when no packet has the number does the method create one and hand it to Put. A new PacketImage is created with Active set to true, since a packet whose photo has just been captured is in use. The ordered insert puts it before the first entry with a larger number, or at the end.

Examples under the present code and the new methods:
- A list holding packets 1 and 3 plus a new packet 2 added with Add ends up as 1, 3, 2. SetPacketPhoto(2, bytes) on the same list gives 1, 2, 3.
- Retaking packet 2 with Add gives 1, 2, 3, 2. SetPacketPhoto(2, newBytes) leaves three entries, and entry 2 now carries newBytes.

Packet numbers below one are not meaningful; the mobile screen already treats PacketNumber greater than zero as "a real packet". Every set method therefore starts by calling a shared check that throws ArgumentOutOfRangeException for numbers below one, before it touches the list. Put checks again, since it is public on the helper. As a result, a failed call never leaves a container with a half-assigned list. Find and Remove with such a number just find nothing.

Existing behaviour is untouched. The properties keep their names, types and null defaults. A caller that keeps calling DocketPackets.Add directly compiles and behaves exactly as before. The new methods are an opt-in path, so the upload flow and the thumbnail fetch are unaffected.

Two comments become inaccurate and need fixing. The Packets comment must now say that the list stays null until assigned or until the first packet image is set, because SetPacketImage assigns it. The file header calls these read-side records with no behaviour beyond display text. It should now also say that the three packet containers keep one entry per packet number in ascending order. It should add that the records still do not track changes or raise notifications.

The helper needs LINQ for FirstOrDefault, Where, Select, DefaultIfEmpty and Max, so System.Linq joins the imports. List's own FindIndex, Insert and RemoveAll cover the rest. The file's habit of writing System.Collections.Generic.List in full stays as it is in the new code. ArgumentOutOfRangeException comes from System, which is already imported, and nameof fits the C# level that the expression-bodied VolumeString already requires.

Tests should pin down these cases:
- NextPacketNumber returns 1 for a null list, an empty list and a list holding only nulls.
- NextPacketNumber returns highest plus one when there are gaps.
- Setting a photo on a null list creates the list with that single packet.
- Setting an existing number replaces the bytes in place, keeps the same instance, and for PacketImage keeps LogImageId and Active.
- Setting a new number in the middle keeps ascending order.
- Numbers of zero or below throw, and leave the list reference unchanged.
- RemovePacket returns false for a null list or an absent number, and true after removing an entry.
- FindPacket returns null for a missing number.

@@ -4,9 +4,12 @@
  * read-only display text: Received converts the offset completion time to local time, and
  * VolumeString renders Volume with two decimals. DocketImage stamps its creation time when
  * constructed. DocketInfoWithLogRanges and DocketAndPacketImage bundle a docket photo with
- * per-packet photos.
+ * per-packet photos. The three packet containers (DocketImage, DocketInfoWithLogRanges and
+ * DocketAndPacketImage) offer methods that keep one entry per packet number, in ascending
+ * packet-number order; they still track no changes and raise no notifications.
  */
 using System;
+using System.Linq;
 
 namespace LMSShared.Model
 {
@@ -103,9 +106,51 @@
         public byte[] DocketPdf { get; set; }
 
         /// <summary>
-        /// Packets is not initialised and stays null until assigned.
+        /// Packets is not initialised and stays null until assigned or until SetPacketImage
+        /// first stores an image.
         /// </summary>
         public System.Collections.Generic.List<PacketImage> Packets { get; set; }
+
+        /// <summary>
+        /// Returns the packet with the given number, or null when there is none or Packets is null.
+        /// </summary>
+        public PacketImage FindPacket(int packetNumber)
+        {
+            return PacketList.Find(Packets, packetNumber);
+        }
+
+        /// <summary>
+        /// One more than the highest packet number held, or 1 when there are no packets.
+        /// </summary>
+        public int NextPacketNumber()
+        {
+            return PacketList.NextNumber(Packets);
+        }
+
+        /// <summary>
+        /// Replaces the image of an existing packet in place, keeping its LogImageId and Active
+        /// flag, or adds a new active packet in packet-number order.
+        /// </summary>
+        public PacketImage SetPacketImage(int packetNumber, byte[] image)
+        {
+            PacketList.RequireValidNumber(packetNumber);
+
+            var existing = FindPacket(packetNumber);
+            if (existing != null)
+            {
+                existing.LoadImage = image;
+                return existing;
+            }
+
+            var packet = new PacketImage { PacketNumber = packetNumber, LoadImage = image, Active = true };
+            Packets = PacketList.Put(Packets, packet);
+            return packet;
+        }
+
+        public bool RemovePacket(int packetNumber)
+        {
+            return PacketList.Remove(Packets, packetNumber);
+        }
 
         public string DocketNumber { get; set; }
 
@@ -118,7 +163,7 @@
         public readonly DateTime DateCreated = DateTime.Now;
     }
 
-    public class PacketImage
+    public class PacketImage : IPacketNumbered
     {
         public int LogImageId { get; set; }
 
@@ -177,6 +222,41 @@
 
         public System.Collections.Generic.List<DocketPacket> DocketPackets { get; set; }
 
+        public DocketPacket FindPacket(int packetNumber)
+        {
+            return PacketList.Find(DocketPackets, packetNumber);
+        }
+
+        public int NextPacketNumber()
+        {
+            return PacketList.NextNumber(DocketPackets);
+        }
+
+        /// <summary>
+        /// Replaces the photo of an existing packet in place, or adds a new packet in
+        /// packet-number order, creating DocketPackets if it is null.
+        /// </summary>
+        public DocketPacket SetPacketPhoto(int packetNumber, byte[] photo)
+        {
+            PacketList.RequireValidNumber(packetNumber);
+
+            var existing = FindPacket(packetNumber);
+            if (existing != null)
+            {
+                existing.Photo = photo;
+                return existing;
+            }
+
+            var packet = new DocketPacket { PacketNumber = packetNumber, Photo = photo };
+            DocketPackets = PacketList.Put(DocketPackets, packet);
+            return packet;
+        }
+
+        public bool RemovePacket(int packetNumber)
+        {
+            return PacketList.Remove(DocketPackets, packetNumber);
+        }
+
         public byte[] DocketPhoto { get; set; }
 
         public string ProcessedImagePath { get; set; }
@@ -184,7 +264,7 @@
         public int TransportModeId { get; set; }
     }
 
-    public class DocketPacket
+    public class DocketPacket : IPacketNumbered
     {
         public byte[] Photo { get; set; }
 
@@ -210,5 +290,128 @@
         public byte[] DocketPhoto { get; set; }
 
         public System.Collections.Generic.List<DocketPacket> DocketPackets { get; set; }
+
+        public DocketPacket FindPacket(int packetNumber)
+        {
+            return PacketList.Find(DocketPackets, packetNumber);
+        }
+
+        public int NextPacketNumber()
+        {
+            return PacketList.NextNumber(DocketPackets);
+        }
+
+        /// <summary>
+        /// Replaces the photo of an existing packet in place, or adds a new packet in
+        /// packet-number order, creating DocketPackets if it is null.
+        /// </summary>
+        public DocketPacket SetPacketPhoto(int packetNumber, byte[] photo)
+        {
+            PacketList.RequireValidNumber(packetNumber);
+
+            var existing = FindPacket(packetNumber);
+            if (existing != null)
+            {
+                existing.Photo = photo;
+                return existing;
+            }
+
+            var packet = new DocketPacket { PacketNumber = packetNumber, Photo = photo };
+            DocketPackets = PacketList.Put(DocketPackets, packet);
+            return packet;
+        }
+
+        public bool RemovePacket(int packetNumber)
+        {
+            return PacketList.Remove(DocketPackets, packetNumber);
+        }
+    }
+
+    /// <summary>
+    /// Anything held in a docket's packet list, identified by its packet number.
+    /// </summary>
+    public interface IPacketNumbered
+    {
+        int PacketNumber { get; }
+    }
+
+    /// <summary>
+    /// Shared packet-list rules. Packet numbers start at 1; lists are kept in ascending
+    /// packet-number order and hold at most one entry per number. Null lists are treated as empty.
+    /// </summary>
+    public static class PacketList
+    {
+        public static void RequireValidNumber(int packetNumber)
+        {
+            if (packetNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(packetNumber), packetNumber, "Packet numbers start at 1.");
+            }
+        }
+
+        public static T Find<T>(System.Collections.Generic.List<T> packets, int packetNumber) where T : class, IPacketNumbered
+        {
+            if (packets == null)
+            {
+                return null;
+            }
+
+            return packets.FirstOrDefault(p => p != null && p.PacketNumber == packetNumber);
+        }
+
+        public static int NextNumber<T>(System.Collections.Generic.List<T> packets) where T : class, IPacketNumbered
+        {
+            if (packets == null)
+            {
+                return 1;
+            }
+
+            return Math.Max(0, packets.Where(p => p != null).Select(p => p.PacketNumber).DefaultIfEmpty(0).Max()) + 1;
+        }
+
+        /// <summary>
+        /// Replaces any entry with the same packet number, otherwise inserts before the first
+        /// higher number. Returns the list used, which is new when packets was null.
+        /// </summary>
+        public static System.Collections.Generic.List<T> Put<T>(System.Collections.Generic.List<T> packets, T packet) where T : class, IPacketNumbered
+        {
+            if (packet == null)
+            {
+                throw new ArgumentNullException(nameof(packet));
+            }
+
+            RequireValidNumber(packet.PacketNumber);
+
+            var list = packets ?? new System.Collections.Generic.List<T>();
+
+            int index = list.FindIndex(p => p != null && p.PacketNumber == packet.PacketNumber);
+            if (index >= 0)
+            {
+                list[index] = packet;
+                return list;
+            }
+
+            int insertAt = list.FindIndex(p => p != null && p.PacketNumber > packet.PacketNumber);
+            if (insertAt < 0)
+            {
+                list.Add(packet);
+            }
+            else
+            {
+                list.Insert(insertAt, packet);
+            }
+
+            return list;
+        }
+
+        public static bool Remove<T>(System.Collections.Generic.List<T> packets, int packetNumber) where T : class, IPacketNumbered
+        {
+            if (packets == null)
+            {
+                return false;
+            }
+
+            return packets.RemoveAll(p => p != null && p.PacketNumber == packetNumber) > 0;
+        }
     }
 }
